The test for quest hours only covers a player five hours behind UTC, with one pair of hours. A card that shows wrong hours at UTC itself or east of it, or when a quest ends after local midnight, would pass unnoticed. Cover those zones and hours as well, keeping the present case, so that players on either side of UTC can trust the times on the card.

The quest hours test sets TZ to Etc/GMT+5, gives quest 5 a FromTime of 90 and a ToTime of 600, and expects "Play a match between 20:30 and 05:00". That is one offset and one pair of hours. At UTC-5 the start becomes 90 - 300 = -210 minutes, which folds back to 20:30 on the previous day, and the end becomes 300 minutes, or 05:00. So the only day boundary it crosses is the one before midnight UTC, and only at the start.

The opposite boundary is untested. A conversion that folds negative minutes but forgets values past 1440 satisfies the present expectation and still gives nonsense for a player in the east. With 1080 and 1200 at UTC+5, the sums are 1380 and 1500 minutes: the first is 23:00, while the second has to wrap to 01:00 rather than read as 25:00. Nothing in the present lines would notice if it did not.

I want the zone, the stored minutes and the expected local times to vary together, so the test becomes a theory with one row per case. Copying the method for the east would duplicate the saving of TZ and the cache clearing, which are the parts most easily got wrong, and looping over zones inside one fact would stop at the first failure and hide the others. The method name says west of UTC, which stops being true, so it changes too; anyone who filters on the old test name has to use the new one.

Four rows seem enough. The existing one stays with its exact values, so the sentence it demands is still "Play a match between 20:30 and 05:00". The same minutes at Etc/UTC must show 01:30 and 10:00, which catches an offset applied where there is none. At Etc/GMT-5 they must show 06:30 and 15:00, a plain shift eastward, and the fourth row is the 23:00 to 01:00 wrap. The zone names invert the sign, so the comment about that moves next to the rows, where a reader would otherwise take GMT-5 for the west.

The process-wide side needs care, because each row now changes TZ in turn. The saved value keeps its name, zone, since the cleanup relies on it, and the parameter is called testZone to stay clear of it. Each row boots its own host after the cache is cleared, so no row should inherit the previous offset. The expected times are literal strings rather than computed in the test, because computing them would repeat the very arithmetic under test. Whether the card already wraps past midnight in the east still has to be checked by running it; if it does not, the failing row points at a real fault in the card, and the expectation should stand.

@@ -480,27 +480,34 @@
             }
         }
 
-        [Fact]
-        public void QuestHoursShowInTheLocalDayWestOfUtc()
+        // Etc/GMT+5 is UTC-5 and Etc/GMT-5 is UTC+5, because these zone names invert the sign. In
+        // the first row the start falls on the local day before, in the last row the end falls on
+        // the local day after.
+        [Theory]
+        [InlineData("Etc/GMT+5", 90, 600, "20:30", "05:00")]
+        [InlineData("Etc/UTC", 90, 600, "01:30", "10:00")]
+        [InlineData("Etc/GMT-5", 90, 600, "06:30", "15:00")]
+        [InlineData("Etc/GMT-5", 1080, 1200, "23:00", "01:00")]
+        public void QuestHoursShowInTheLocalDayWhateverTheZone(string testZone, int fromTime, int toTime, string localFrom, string localTo)
         {
             // TZ is process-wide, so it is saved here and restored in finally. The cache is
             // cleared both times so TimeZoneInfo.Local reads it again.
             string zone = Environment.GetEnvironmentVariable("TZ");
-            // Etc/GMT+5 is UTC-5, because these zone names invert the sign.
-            Environment.SetEnvironmentVariable("TZ", "Etc/GMT+5");
+            Environment.SetEnvironmentVariable("TZ", testZone);
             TimeZoneInfo.ClearCachedData();
             try
             {
                 using (GameHost host = new GameHost())
                 {
                     var quest = host.State.Quests.Elements().Single(q => q.Element("Id").Value == "5");
-                    // Read as minutes, 90 and 600 are 01:30 and 10:00 UTC. At UTC-5 that is the
-                    // 20:30 to 05:00 the description must show.
-                    quest.SetElementValue("FromTime", 90);
-                    quest.SetElementValue("ToTime", 600);
+                    // The server holds the hours as minutes of the UTC day, so 90 and 600 are 01:30
+                    // and 10:00 UTC. The description must show them in the zone under test.
+                    quest.SetElementValue("FromTime", fromTime);
+                    quest.SetElementValue("ToTime", toTime);
                     host.Boot();
                     Ui();
-                    Assert.Equal("Play a match between 20:30 and 05:00", Quests(out ToolTip tip).Single(c => c.quest.Id == 5).DescriptionText.text);
+                    Assert.Equal("Play a match between " + localFrom + " and " + localTo,
+                        Quests(out ToolTip tip).Single(c => c.quest.Id == 5).DescriptionText.text);
                 }
             }
             finally
